Once the character starts rushing, the player has no say in it: pressing the skill button again does nothing, and the rush runs until its timer or a wall ends it, always at full cooldown.

A second press while the character is moving should slow it to a quick halt. The cooldown should then match how much of the rush was used, with a floor so short rushes can't be chained. Timed-out rushes and wall hits keep the full cooldown. The button should look dim whenever a press would do nothing, and bright while it can stop the rush. Braking time and floor should be tunable.

The skill button only starts a rush today. UseSkillCallback returns unless state is NORMAL or HITCOOLDOWN, so a press that arrives while state is RUSHING is dropped. From then on the character belongs to the timer: UpdateObj counts it down after the wind-up and moves the character by rushspeed*dt each frame. With the default rushspeed of 3 and rushtime of 3, that is about 9 units in a straight line, and a player who sees a bad ending coming can only watch.

The price is equally fixed. Both the timed ending and the end of the impact sequence assign getcooldown() to cooldowncount, which is 5 seconds at level 1. If I only added a way to stop, a player who rushed for half a second would pay the same as one who rushed for three, and stopping would rarely be worth it. So the stop and a proportional cooldown belong together.

I want the second press to go through the same callback, since the button already calls into this class that way. The new branch sits after the alive check and before the state check, so a dead character cannot brake and the existing conditions for starting a rush stay as they are. I assume the button sends one call per press rather than repeated calls while held. That is probably so, but it should be checked, because a held button would otherwise brake the rush as soon as it starts moving.

A press during the wind-up should not count. A quick double tap is easy to make, and cancelling before the character has moved would waste the skill. At present the only thing that tells wind-up from motion is whether Rush_Decrease_In is still playing, and I would rather not query the animation from the callback too. The class already has substate, which the impact sequence steps from 0 to 1, so I reuse it for the rush with three named phases: wind-up, moving and braking. RUSHING and IMPACT are never active together, and each sets substate on entry, so the shared field is safe.

The alternative is new PLAYERSTATE values, but that enum lives outside this class and other code probably tests it. Keeping state at RUSHING during the brake also has a useful effect: the enemy branch in OnTriggerStay tests for RUSHING, so enemies touched during the last stretch are still stunned, and a wall still turns the rush into an impact.

Stopping dead in one frame would look abrupt, so the press starts a short brake instead. It reuses timer, set to braketime, and the step is scaled by timer/braketime so the speed falls steadily to zero. With the default 0.3 seconds the character covers roughly 0.45 units more. The movement code below the step calculation serves both phases, because only the step length differs.

Late presses need a limit. If the player brakes with 0.1 seconds left, a full 0.3-second brake would make the stopped rush last longer than an untouched one. Taking the smaller of the remaining timer and braketime prevents that; the character then starts braking at about a third of its speed, which is acceptable so close to the end.

The cost is the used share of the rush, (rushtime-timer)/rushtime, clamped between mincooldownpart and 1. This is correct as long as timer starts at rushtime when the rush begins. I store the share in rushpart at the moment of the press, because timer is about to be reused for the brake. Every new rush resets rushpart to 1, so a rush that runs out on its own pays the full price, and an earlier stop cannot leak into the next one.

The floor matters because a rush also stuns. Without it, tapping twice would buy a tiny rush for a tiny cooldown, and a player could stun enemies almost continuously. I pick 0.4 as the default, which means at least 2 seconds at level 1 and 0.8 seconds at level 4. It is a public field next to rushspeed and rushtime, as is braketime, so both can be tuned without touching the logic.

A shorter cooldown breaks the button fade unless the fade changes too. The alpha is computed by dividing cooldowncount by getcooldown(), which assumes every cooldown starts at the full length. A 2.5-second cooldown at level 1 would start at 0.625 and look half recovered. I therefore record the starting length in cooldownfull whenever a cooldown begins and divide by that. It is static because cooldowncount is static: another instance that drains the shared counter needs the same length. For a full cooldown at an unchanged level the fade is the same as now.

The button should also tell the truth during the rush. Nothing in the start of the rush changes its alpha today, so it probably sits at full brightness throughout, although a press does nothing. I dim it to 0.25 when the wind-up starts, restore it to 1 when motion begins, and dim it again on braking or on impact. The 0.25 becomes a shared constant, so the dim state and the start of the fade cannot drift apart.

Take level 1 with the defaults and a second press 1.5 seconds into the motion. Under the present lines the press is ignored, the character keeps going for the remaining 1.5 seconds and the cooldown is 5. Under the new lines timer is 1.5, the used share is 0.5, the character halts about 0.3 seconds later after some 4.95 units in all, and the cooldown is 2.5. With 1.25 seconds left the button stands at 0.625, where the old divisor would give 0.8125. A press after 0.6 seconds uses a share of 0.2, which the floor lifts to 0.4, for a cooldown of 2 seconds.

Odd settings should stay harmless. With braketime at 0, timer goes below zero on the next frame with a positive dt and the rush ends at once. On a frame with dt of 0, though, the scale would be 0 divided by 0 and the position would become NaN, so the scaling applies only when braketime is above zero. Hitting a wall while braking still costs the full cooldown, because the impact ending passes 1 and ignores rushpart; braking too late should not be cheaper than not braking.

Tests should pin down that a press during the wind-up changes nothing, that a press during motion leads to NORMAL with a cooldown matching the used share, that the floor holds, and that timeouts and wall hits still charge the full amount. A second press while already braking must not restart the brake. The existing trap tests refer to Player007A only by type, alongside Player005A and Player008A, and since the class name and its existing public fields stay, that reference keeps compiling.

@@ -1,8 +1,10 @@
 /*
  * Gives a player character a timed rush skill. UseSkillCallback sets the RUSHING state, the
- * direction and the timer. UpdateObj moves the character once the wind-up animation ends, and
- * OnTriggerStay ends the rush on a wall or stuns enemies it passes. A static cooldown shared by
- * all instances of this class blocks reuse after either ending and fades the skill button back in.
+ * direction and the timer, and a second press while the character is moving makes it brake to a
+ * halt. UpdateObj moves the character once the wind-up animation ends, and OnTriggerStay ends the
+ * rush on a wall or stuns enemies it passes. A static cooldown shared by all instances of this
+ * class blocks reuse after any ending and fades the skill button back in. It is shorter after an
+ * early stop.
  */
 using UnityEngine;
 
@@ -12,16 +14,34 @@
 	public float rushtime = 3;
 
 	
+	// Seconds the character takes to come to a halt after the player stops the rush.
+	public float braketime = 0.3f;
+	// Smallest share of the full cooldown that an early stop costs.
+	public float mincooldownpart = 0.4f;
+	
+	// Button alpha while a press does nothing.
+	const float dimalpha = 0.25f;
+	
 	static float cooldowncount = 0;
+	// Length the running cooldown started with. Shared like cooldowncount itself.
+	static float cooldownfull = 0;
 	void UseSkillCallback()
 	{
 		if(cooldowncount>0)
 			return;
 		if(!alive)
 			return;
+		if(state == PLAYERSTATE.RUSHING)
+		{
+			brakerush();
+			return;
+		}
 		if(state != PLAYERSTATE.NORMAL && state != PLAYERSTATE.HITCOOLDOWN)
 			return;
 		state = PLAYERSTATE.RUSHING;
+		substate = RUSH_WINDUP;
+		rushpart = 1;
+		PlayerControl.instance.playerSkillbn.SetAlpha(dimalpha);
 		PlayerControl.instance.mainplayer.PlayAnimation("Rush_Decrease_In");
 		
 		// The angle is shifted by 90 degrees and turned into radians. Angle 90 yields (1, 0),
@@ -38,7 +58,14 @@
 	
 	
 	float rushx,rushy;
+	// Phase within the current state. IMPACT steps from 0 to 1, RUSHING uses the values below.
 	float substate;
+	const int RUSH_WINDUP = 0;
+	const int RUSH_MOVING = 1;
+	const int RUSH_BRAKING = 2;
+	// Share of the full cooldown that the current rush costs if no wall ends it.
+	float rushpart = 1;
+	
 	/// <summary>
 	/// Level 1 or below maps to 5 seconds, levels 2, 3 and 4 map to 4, 3 and 2, and anything above
 	/// maps to 5.
@@ -56,6 +83,35 @@
 		return 5;
 	}
 	
+	/// <summary>
+	/// Starts the shared cooldown at the given share of its full length.
+	/// </summary>
+	void startcooldown(float part)
+	{
+		cooldownfull = getcooldown()*part;
+		cooldowncount = cooldownfull;
+	}
+	
+	/// <summary>
+	/// Lets the player end a rush early. Presses during the wind-up or while already braking are
+	/// ignored.
+	/// </summary>
+	void brakerush()
+	{
+		if(substate != RUSH_MOVING)
+			return;
+		
+		// At level 1, stopping a 3 s rush after 1.5 s costs half of the 5 s cooldown. The lower
+		// bound keeps very short rushes from being chained.
+		float used = (rushtime-timer)/rushtime;
+		rushpart = Mathf.Clamp(used, mincooldownpart, 1);
+		
+		// Braking never lasts longer than the rush would have.
+		timer = Mathf.Min(timer, braketime);
+		substate = RUSH_BRAKING;
+		PlayerControl.instance.playerSkillbn.SetAlpha(dimalpha);
+	}
+	
 	
 	
 	
@@ -70,6 +126,7 @@
 			PlayerControl.instance.mainplayer.PlayAnimation("Impact_In");
 			state = PLAYERSTATE.IMPACT;
 			substate = 0;
+			PlayerControl.instance.playerSkillbn.SetAlpha(dimalpha);
 		}
 		
 		if(state == PLAYERSTATE.RUSHING  && c.tag == "Enemy")
@@ -93,9 +150,9 @@
 			cooldowncount-= dt;
 			if(cooldowncount<0)
 				cooldowncount = 0;
-			// The button alpha goes from 0.25 to 1 as the cooldown drains. At level 2 with 2 s
-			// left, it is 0.25 + 0.5 * 0.75 = 0.625.
-			PlayerControl.instance.playerSkillbn.SetAlpha(0.25f+ (1-cooldowncount/getcooldown())*0.75f);
+			// The button alpha goes from 0.25 to 1 as the cooldown drains, whatever length it
+			// started with. With 2 s left of a 4 s cooldown, it is 0.25 + 0.5 * 0.75 = 0.625.
+			PlayerControl.instance.playerSkillbn.SetAlpha(dimalpha+ (1-cooldowncount/cooldownfull)*(1-dimalpha));
 		}
 		if(!alive)
 		{
@@ -125,7 +182,8 @@
 			if(substate == 1 && ! PlayerControl.instance.mainplayer.anim.isPlaying)
 			{
 				state = PLAYERSTATE.NORMAL;
-				cooldowncount = getcooldown();
+				// Hitting a wall always costs the full cooldown, even while braking.
+				startcooldown(1);
 			}
 			return;
 		}
@@ -133,19 +191,29 @@
 		{
 			if(! PlayerControl.instance.mainplayer.anim.IsPlaying("Rush_Decrease_In"))
 			{
-				// The rush timer runs only after the Rush_Decrease_In wind-up ends. It stops on
-				// the first frame timer drops below zero.
+				if(substate == RUSH_WINDUP)
+				{
+					// From here on a press stops the rush, so the button lights up.
+					substate = RUSH_MOVING;
+					PlayerControl.instance.playerSkillbn.SetAlpha(1);
+				}
+				// The timer runs only after the Rush_Decrease_In wind-up ends. It holds the rest
+				// of the rush, or the rest of the braking after an early stop. Either ends on the
+				// first frame timer drops below zero.
 				timer-=dt;
 				if(timer<0)
 				{
 					PlayerControl.instance.mainplayer.PlayAnimation("Idle1");					
 					state = PLAYERSTATE.NORMAL;
-					cooldowncount = getcooldown();
+					startcooldown(rushpart);
 				}
 				else
 				{
 					PlayerControl.instance.mainplayer.PlayAnimation("Rush");
 					float step = rushspeed*dt;
+					// While braking, the speed falls evenly to zero over braketime.
+					if(substate == RUSH_BRAKING && braketime>0)
+						step *= timer/braketime;
 					// Rotation is zeroed so the local Translate follows world axes, and then it is
 					// set back to the facing angle.
 					PlayerControl.instance.mainplayer.gameObject.transform.rotation = Quaternion.Euler( new Vector3 (0, 0, 0));
